Registering a report, page, company parameter or user parameter whose Id is already taken fails halfway. The call throws, but the new name stays in the name-keyed table with no matching Id entry, so looking up that name returns an item whose Id belongs to something else, and a corrected retry under the same name is refused too. A refused registration should leave both tables as they were. It should still raise an ArgumentException, but for a taken Id the text should say which name was refused, which Id clashed and, where known, which name holds it. Repeated names should fail as they do today.

The four registration helpers, AddRelatorio, AddEmpresaParametro, AddUsuarioParametro and AddPagina, share one shape. Each calls Add on a dictionary keyed by string, then calls Add on a dictionary keyed by the item's Id converted with ToDouble. The two tables are meant to describe the same objects from two sides, and that only holds if both writes happen or neither does.

Nothing ties the two writes together at present. Dictionary.Add throws ArgumentException on a repeated key, and when the second call throws, the first has already taken effect. The comments on AddRelatorio and AddPagina even state this: a repeated Id throws after the name entry is stored. A repeated name is harmless, because it throws on the first write. The trouble is confined to a repeated Id, or to anything else that fails between the first write and the second.

Take a company parameter table where "A" is registered with Id 10, and register "B", also with Id 10. Under the present lines dictionary.Add stores "B", then EmpresaParametrosById.Add throws. The name table now holds "A" and "B", while the Id table still maps 10 to the object of "A". If the caller survives the exception and tries "B" again with Id 11, the very first Add throws, because the leftover of the failed attempt occupies the name. The correct data is refused on account of the incorrect data that was supposedly rejected.

The leftover is also misleading to readers. The company preference code takes the Id from Repository.EmpresaParametros[key].Id, and the preferences control works from EmpresaParametrosById. With "B" half registered, the first route yields 10 for "B" and the second resolves 10 to "A", so a preference meant for one parameter could be tied to another. Pages have the same split: the grids test Paginas.ContainsKey while a payment screen reads PaginasById. The two lookups have to agree for any of this to make sense.

The check therefore belongs before the first write. I want one private generic method that takes both dictionaries, the name, the Id and the item, and that finds out whether the Id is free before it touches anything. If the Id is taken it throws; otherwise it performs the two Adds in the order they have today. The four helpers then delegate their two writes to it, and the rule is stated once instead of four times.

The obvious alternative is to keep the writes as they are, catch a failure of the second one and remove the name entry again. That works, but it lets a reader see the entry for a moment, and it leaves the original exception as the only explanation. Swapping the two writes is no better, since it merely moves the leftover to the Id table whenever the name is the repeated one. Using the indexer instead of Add would silence the clash by overwriting one item with another, which hides a numbering mistake that ought to be noticed.

Order matters when both the name and the Id are repeated. Today such a call fails on the name, with the framework's own exception. To keep that, the Id test only applies when porChave does not already contain the key. For a repeated name the condition is false, execution goes on to porChave.Add, and that call throws exactly as before with nothing stored. A null key also keeps its ArgumentNullException, because ContainsKey rejects null just as Add does.

For a taken Id the exception type stays ArgumentException, so a caller that catches it keeps working, but the text becomes our own. The framework's text need not tell the two names apart, and on some framework versions it gives no key at all. These Ids are probably numbered by hand across many registrations, so the refused name, the Id and the current holder are what one needs to correct the numbering. In the example the message reads: Não foi possível registrar 'B': o Id 10 já está em uso por 'A'. After that the name table holds only "A", and a second attempt with Id 11 goes into both tables.

The holder's name is not always available. Three of the helpers are extension methods that accept any dictionary, whereas the Id table is always the static one. An item may therefore have claimed its Id while being named in a different dictionary. I look for the holder by reference in the dictionary at hand and build the " por 'A'" fragment from it; if there is none, FirstOrDefault returns null, string.Format renders it as an empty string, and the sentence simply ends after "em uso". The search is linear, but it runs only on the path that is about to throw.

One small shift comes from passing the Id as an argument. The conversion now runs before the name is stored instead of after. A null item, for instance, currently puts a null under the name and only then fails on reading its Id; with the new lines it fails before either dictionary is touched. That is the same promise applied to another failure. The exception for a null item differs only when the name is repeated or null as well, because the Id is then read before the name is examined, and I accept that corner.

An Id table that has not been created yet behaves along the same lines. At present the name goes in and the second Add fails with a NullReferenceException. With the new lines TryGetValue fails in the same manner for a new name, but before the write, so the name table stays clean. I add no special handling for that case; it is a setup mistake and the existing exception is adequate.

What follows the two writes stays where it is. MakeLoaded is called after the pair has been stored, and a refused item never reaches it, either now or afterwards. For pages, the PaginasByEntityMd5 index is also documented as something AddPagina fills, only when the hash is new, so it does not refuse pages for a repeat. I leave that rule alone and only note in the comment that a page refused over its key or Id enters none of the three.

The signatures of the four helpers do not change, so existing registrations such as AddEmpresaParametro(EmpresaParametros, "SmtpPasswordNFe", ...) compile and store what they store today. The comments that describe the old half-finished outcome have to change with the code, since they would otherwise be false. The file header and the notes on Relatorios and Paginas should state the new guarantee as well, because that is where someone looks to learn how the tables relate.

Tests should go through the public extensions with small dictionaries. I would pin that a taken Id throws ArgumentException, that the name is absent afterwards, that the Id still maps to its first item, and that retrying with a free Id succeeds. A second case repeats both name and Id and checks that the first item survives in both tables. A third uses a separate name dictionary for the holder and checks that the message omits it without failing. Because the Id tables are static, each test should set a fresh one and restore the previous one afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide lookup tables for modules, pages, menus, reports, parameters, fiscal regimes
  * and companies in static dictionaries, part of them filled by the Init methods the static
  * constructor calls. The Add helpers put an item into a name-keyed dictionary and a matching
- * Id-keyed one together. Init reads Empresas, decrypts and deserializes each company's contract,
+ * Id-keyed one together, and leave both untouched when the name or the Id is already taken. Init
+ * reads Empresas, decrypts and deserializes each company's contract,
  * and builds ModulosPorEmpresa and MenusPorEmpresa from the contract's module names and
  * MenusPorModulo. GetMenus, GetMenusMobile, GetMenuLiberadosPorModulos and HasModulo look a
  * company up in ModulosPorEmpresa, so they throw for any company until Init has run with it in
@@ -84,14 +85,16 @@
         public static Dictionary<string, ModuloVO> Modulos { get; set; }
         /// <summary>
         /// Relatorios and RelatoriosById hold the same RelatorioVO objects, one keyed by resource
-        /// name and one by Id; AddRelatorio writes both.
+        /// name and one by Id; AddRelatorio writes both or, when the name or the Id is already
+        /// taken, neither.
         /// </summary>
         public static Dictionary<string, RelatorioVO> Relatorios { get; set; }
         public static Dictionary<double, RelatorioVO> RelatoriosById { get; set; }
 
         /// <summary>
         /// Pages are indexed three ways; AddPagina writes the dictionary it is called on,
-        /// PaginasById and, when the hash is new, PaginasByEntityMd5.
+        /// PaginasById and, when the hash is new, PaginasByEntityMd5. A page refused because its key
+        /// or Id is already taken enters none of the three.
         /// </summary>
         public static Dictionary<string, PageVO> Paginas { get; set; }
         public static Dictionary<string, PageVO> PaginasByEntityMd5 { get; set; }
@@ -235,42 +238,76 @@
         }
 
         /// <summary>
-        /// The name entry is stored first: a repeated resource name throws before anything is
-        /// stored, while a repeated Id throws after the name entry is already in Relatorios.
+        /// Stores one item under its name and under its Id, in both dictionaries or in neither. For
+        /// example, with "A" holding Id 10, adding "B" with Id 10 throws ArgumentException and
+        /// leaves the name "B" free, so it can still be added with another Id.
+        /// </summary>
+        private static void AddPorChaveEId<T>(Dictionary<string, T> porChave, string key, Dictionary<double, T> porId, double id, T item)
+        {
+            T existente;
+
+            // The Id is checked before the first write. A repeated name skips this check and is
+            // refused by porChave.Add below, which also stores nothing.
+            if (!porChave.ContainsKey(key) && porId.TryGetValue(id, out existente))
+            {
+                // The item holding the Id may have been named in another dictionary; emUsoPor is
+                // then null and the message ends without a name.
+                string emUsoPor = porChave
+                    .Where(x => object.ReferenceEquals(x.Value, existente))
+                    .Select(x => string.Format(" por '{0}'", x.Key))
+                    .FirstOrDefault();
+
+                throw new ArgumentException(string.Format(
+                    "Não foi possível registrar '{0}': o Id {1} já está em uso{2}.",
+                    key,
+                    id,
+                    emUsoPor));
+            }
+
+            porChave.Add(key, item);
+            porId.Add(id, item);
+        }
+
+        /// <summary>
+        /// A repeated resource name or a repeated Id throws ArgumentException before anything is
+        /// stored, so Relatorios and RelatoriosById always hold the same reports.
         /// </summary>
         private static void AddRelatorio(string resourceName, RelatorioVO relatorio)
         {
-            Relatorios.Add(resourceName, relatorio);
-            RelatoriosById.Add(relatorio.Id.ToDouble(), relatorio);
-        }
-
+            AddPorChaveEId(Relatorios, resourceName, RelatoriosById, relatorio.Id.ToDouble(), relatorio);
+        }
+
+        /// <summary>
+        /// Stores the parameter under key in the given dictionary and under its converted Id in
+        /// EmpresaParametrosById. A repeated key or Id throws ArgumentException, leaves both
+        /// dictionaries as they were and does not reach MakeLoaded.
+        /// </summary>
         public static void AddEmpresaParametro(this Dictionary<string, EmpresaParametroVO> dictionary, string key, EmpresaParametroVO empresaParametro)
         {
-            dictionary.Add(key, empresaParametro);
-            EmpresaParametrosById.Add(empresaParametro.Id.ToDouble(), empresaParametro);
+            AddPorChaveEId(dictionary, key, EmpresaParametrosById, empresaParametro.Id.ToDouble(), empresaParametro);
 
             empresaParametro.MakeLoaded();
         }
 
         /// <summary>
-        /// Same pattern as AddEmpresaParametro, writing the Id index UsuarioParametrosById.
+        /// Same pattern as AddEmpresaParametro, writing the Id index UsuarioParametrosById; a
+        /// refused parameter is likewise stored in neither dictionary.
         /// </summary>
         public static void AddUsuarioParametro(this Dictionary<string, UsuarioParametroVO> dictionary, string key, UsuarioParametroVO usuarioParametro)
         {
-            dictionary.Add(key, usuarioParametro);
-            UsuarioParametrosById.Add(usuarioParametro.Id.ToDouble(), usuarioParametro);
+            AddPorChaveEId(dictionary, key, UsuarioParametrosById, usuarioParametro.Id.ToDouble(), usuarioParametro);
 
             usuarioParametro.MakeLoaded();
         }
 
         /// <summary>
-        /// Stores the page under key and under its converted Id; either Add throws on a repeat, the
-        /// second after the first has already stored the page.
+        /// Stores the page under key and under its converted Id. A repeated key or Id throws
+        /// ArgumentException before the page is stored anywhere, so the same key can be used again
+        /// with a free Id.
         /// </summary>
         public static void AddPagina(this Dictionary<string, PageVO> dictionary, string key, PageVO pagina)
         {
-            dictionary.Add(key, pagina);
-            PaginasById.Add(pagina.Id.ToDouble(), pagina);
+            AddPorChaveEId(dictionary, key, PaginasById, pagina.Id.ToDouble(), pagina);
 
             pagina.MakeLoaded();
 
